EditableFeatureSourceWrp takes more code than its job needs. The rule "give the feature this column value only if it has none" is written out twice, once for the ID and once for the reported columns, so the two can drift apart. The modification buffer property and the forwarding of the two change events are also wordier than what they do. Please simplify the class so that the missing-value rule exists once and the rest reads at a glance. Stored values, event arguments and the public members must stay exactly as they are for callers.

The real job of this class is small: make sure each added feature carries an ID and a value for every reported column, own a modification buffer, and raise Modified when either the in-memory source or the buffer commits. The present code spreads that over a backing field, a long property, two one-line handlers and two copies of the same check. None of it is wrong, but a reader has to go through all of it to learn that nothing special is happening.

The duplication that matters most is in the column values. AddFeaturesCore asks whether ColumnValues contains "ID" and adds a GUID string if not. AssignRequiredFeatureColumnValues then asks the same question for each column from GetColumns and adds string.Empty if not. It is one rule with two different default values. If somebody later decides that an empty value should count as missing, they have to find both copies, and changing only one would treat the ID differently from other columns without anyone intending it.

So I want one small private method that takes the feature, the column name and the default value, and adds the value only when the key is absent. The ID then moves into AssignRequiredFeatureColumnValues, because an ID is simply one more required column value. AddFeaturesCore is left with what it should say: prepare every feature, then hand the collection to the base class. The existing "maintain feature ids" remark covers only half of that loop's work, so it should describe the whole of it.

Order is the one thing to be careful about. GetColumns may well report a column called ID. Today the GUID goes in before the column loop runs, so the loop finds the key and leaves it alone. If the ID came after the loop, such a feature would receive an empty ID and the GUID would never be used. I keep the ID first and say why in the comment, since the dependency is easier to break once both steps sit side by side.

Take a feature whose only value is NAME = "Road", with GetColumns reporting ID, NAME and TYPE. Under the present code the ID check adds a new GUID string, the loop skips ID and NAME, and TYPE becomes an empty string. Under the new code the first call adds the GUID, and the calls in the loop skip ID and NAME and add TYPE as an empty string. The result has the same three keys, filled in the same order.

Now take a feature that arrives with ID set to an empty string and nothing else, with ID and NAME reported. The present check only looks for the key, so the empty ID is kept and NAME becomes empty. The new method makes the same key check, so the outcome is identical. The one internal difference is that a GUID is created and thrown away here, because the default is now an ordinary argument. I could pass a delegate to avoid that, but it would make the simplest method in the class harder to read in order to save a very cheap operation. Nothing observable depends on the discarded value.

The buffer property is the next piece. Its setter compares the new value with the field and assigns only when they differ. Assigning a reference that is already there changes nothing, and the setter does nothing else, so the comparison has no effect. An automatic property with a public getter and setter does the same, and the field and its region are no longer needed. The constructor assigns the property instead of the field. Before that assignment the property reads as null, just as the field did.

While looking at the setter I notice that replacing the buffer does not move the Modified subscription: the constructor subscribes to the buffer it creates, and a buffer assigned later is not connected. That may deserve its own decision, but it changes when listeners are notified, so it does not belong in a simplification. The automatic property keeps that behaviour as it is.

For the events, the two handlers each contain a single OnModified call. My first thought is to merge them into one, since both could take plain EventArgs. They are not quite the same, though: the commit handler passes EventArgs.Empty, while the buffer handler passes on the arguments it received. A shared handler would either hand CommittedTransactionEventArgs to listeners of Modified or discard what the buffer sent. Two short lambdas at the point of subscription keep that difference and put it where the comment about forwarding already is. The cost of a lambda is that it cannot easily be unsubscribed, but the private handlers are used only for these two subscriptions, which the constructor makes and keeps.

Callers should not notice anything. EditableFeatureLayerWrp builds this source from an in-memory source and itself, and exposes it through its own FeatureSource property; the constructor signature and the type stay as they are. EditableFeatureSourceModificationBuffer holds a reference to the wrapper, and it still receives that reference in its constructor. FeaturesModificationBuffer keeps its name, type and public accessors.

A test should pin down the values first: a feature without an ID gets a non-empty one even when ID is among the reported columns, an existing ID survives even when empty, existing column values are untouched, and absent ones become empty strings. For the events, a committed transaction should raise Modified with EventArgs.Empty, and a Modified from the initial buffer should arrive with the same arguments object. One more check should assign a different buffer and read it back, so that the plain setter is covered too.

@@ -19,43 +19,24 @@
 {
 	public class EditableFeatureSourceWrp : InMemoryFeatureSourceWrp
 	{
-		#region Fields
-
-		private EditableFeatureSourceModificationBuffer featuresModificationBuffer;
-
-		#endregion
-
 		#region Constructors
 
 		public EditableFeatureSourceWrp(InMemoryFeatureSource featureSource, EditableFeatureLayerWrp featureLayer)
 			: base(featureSource, featureLayer)
 		{
-			featureSource.CommittedTransaction += FeatureSource_CommittedTransaction;
+			featureSource.CommittedTransaction += (sender, e) => OnModified(EventArgs.Empty);
 
 			// The buffer receives this wrapper so that a rollback can remove the snapshots and add
 			// them back here. The buffer's Modified event is forwarded as this source's Modified.
-			featuresModificationBuffer = new EditableFeatureSourceModificationBuffer(this);
-			featuresModificationBuffer.Modified += FeaturesModificationBuffer_Modified;
+			FeaturesModificationBuffer = new EditableFeatureSourceModificationBuffer(this);
+			FeaturesModificationBuffer.Modified += (sender, e) => OnModified(e);
 		}
 
 		#endregion
 
 		#region Public Properties
 
-		public EditableFeatureSourceModificationBuffer FeaturesModificationBuffer
-		{
-			get
-			{
-				return featuresModificationBuffer;
-			}
-			set
-			{
-				if (featuresModificationBuffer != value)
-				{
-					featuresModificationBuffer = value;
-				}
-			}
-		}
+		public EditableFeatureSourceModificationBuffer FeaturesModificationBuffer { get; set; }
 
 		#endregion
 
@@ -63,16 +44,9 @@
 
 		protected override void AddFeaturesCore(IEnumerable<Feature> features)
 		{
-			// maintain feature ids
+			// Every feature gets its ID and its missing column values before it is stored.
 			foreach (Feature feature in features)
 			{
-				// A feature without an ID column gets a fresh GUID string, while an existing ID,
-				// even an empty one, is kept.
-				if (!feature.ColumnValues.ContainsKey("ID"))
-				{
-					feature.ColumnValues.Add("ID", Guid.NewGuid().ToString());
-				}
-
 				AssignRequiredFeatureColumnValues(feature);
 			}
 
@@ -81,29 +55,25 @@
 
 		private void AssignRequiredFeatureColumnValues(Feature feature)
 		{
+			// A feature without an ID column gets a fresh GUID string, while an existing ID,
+			// even an empty one, is kept. The ID goes first, because the loop below would
+			// otherwise fill an ID column returned by GetColumns with an empty string.
+			AddMissingColumnValue(feature, "ID", Guid.NewGuid().ToString());
+
 			// Missing columns are filled with empty strings, so every stored feature has a value
 			// for each column that GetColumns returns. Existing values are left unchanged.
 			foreach (FeatureSourceColumn column in GetColumns())
 			{
-				if (!feature.ColumnValues.ContainsKey(column.ColumnName))
-				{
-					feature.ColumnValues.Add(column.ColumnName, string.Empty);
-				}
+				AddMissingColumnValue(feature, column.ColumnName, string.Empty);
 			}
 		}
 
-		#endregion
-
-		#region Event Handlers
-
-		private void FeatureSource_CommittedTransaction(object sender, CommittedTransactionEventArgs e)
+		private static void AddMissingColumnValue(Feature feature, string columnName, string value)
 		{
-			OnModified(EventArgs.Empty);
-		}
-
-		void FeaturesModificationBuffer_Modified(object sender, EventArgs e)
-		{
-			OnModified(e);
+			if (!feature.ColumnValues.ContainsKey(columnName))
+			{
+				feature.ColumnValues.Add(columnName, value);
+			}
 		}
 
 		#endregion
